The feedback suppression node can only answer yes-or-no questions about its sixteen bands: whether any is active, whether all are, and whether every active one is bypassed or locked. Code that wants to show how much of the node is in use, such as "5 of 16 active, 2 locked", has to walk the bands itself and repeat the activity rule. Let the node report how many bands are active, and how many of those active bands are bypassed and how many are locked. The existing yes-or-no answers must keep their results and always agree with the new numbers.

The node already has everything needed to say how many bands are in use, but it throws the number away. Each of its four boolean summaries runs its own loop from 0 up to NumFilters, adds NetlistFilterOffset to reach the band number, asks FilterActive about it, and returns at the first band that settles the question. What comes out is a single bool, so a node with one active band and a node with fifteen give identical answers to all four questions if their flags are alike.

Anything that wants the number must therefore rebuild the loop outside the class. That means knowing that band numbers start at 1, that activity is decided by FilterData.IsActiveFilter from gain and frequency, and that the bypass and static flags sit in properties whose names end in the band number. None of this is hard, but it is knowledge that belongs to the node, and a copy that forgets the activity test would count idle bands as bypassed or locked.

The numbers worth offering follow from the questions already asked. The present code looks at activity alone, at activity together with bypass, and at activity together with the static flag. So I want three counts: active bands, active bands that are bypassed, and active bands that are locked. I keep the word locked for the static flag, because FiltersLocked already uses it that way.

The main decision is what to do with an idle band whose flag is set. The existing loops only look at the flag after FilterActive has said yes, so an idle band never influences the result. The counts have to follow the same rule. If the bypassed count included idle bands it could exceed the active count, and a text such as "3 active, 7 bypassed" would make no sense. Restricting both flag counts to active bands keeps them between zero and the active count.

With that rule the four booleans become simple comparisons. Some band is active when the active count is above zero, and all are active when it equals NumFilters. Every active band is bypassed exactly when the bypassed count equals the active count, and the same holds for locked. I prefer deriving the booleans this way to leaving the four loops beside a fifth one, since the answers and the numbers then rest on one definition and cannot drift apart when somebody later adjusts the rule.

One private helper does the counting. It takes the prefix of a flag property, or null when only activity matters, and appends the band number itself. I considered passing a predicate, but both flags are bool properties named by prefix plus number, so a string is enough and matches how property names are built around it. Three separate counting loops would only replace one kind of repetition with another.

Take a node where bands 1, 2 and 3 are active, band 2 is bypassed, and band 5 is idle but has its bypass flag set. Under the present lines the bypass summary stops at band 1, which is active and not bypassed, and returns false. Under the new lines the active count is 3 and the bypassed count is 1, because band 5 fails the activity test first; 1 differs from 3, so the answer is still false. If bands 1 and 3 are bypassed as well, the old loop runs to the end and returns true, and the new comparison is 3 against 3, also true.

The case with no active bands deserves care, because the present result is slightly surprising. The any-active question gives false, while both the bypass and the static question give true, since no active band contradicts them. With the counts, all three numbers are 0, so the first comparison is 0 > 0 and false, and the other two are 0 == 0 and true. That vacuous true is existing behaviour and I keep it. A caller that wants to tell the empty case apart can now look at the active count.

What does change is the amount of reading. The old loops can leave early, and the new ones always visit all sixteen bands; the bypass and static answers go over the bands twice, once per count. Each visit is a few property reads, so I expect this to be negligible for something consulted when a view or form refreshes, though how often that happens is still to be checked. A side effect is that a band with a wrongly typed value would now fail the cast even when an earlier band would have settled the answer. The casts themselves are the same as today, to double for gain and frequency and to bool for the flags, so correctly typed properties behave as before.

Compatibility is otherwise simple. The booleans keep their names, type and meaning, and the new members are read-only additions on the class. ESPView.cs compares a type against typeof(FeedbackSuppression), which is indifferent to extra members. The comment above the bypass summary talks about a cast that moves into the helper, so that sentence moves along with it.

Tests should pin both the numbers and their agreement with the booleans. The useful cases are no active bands, one active band at number 1, one at number 16 to catch an offset mistake, and all sixteen. For the flags I would check a mixture of bypassed and unbypassed active bands, and an idle band with the flag set that must not be counted, then the same pair for the static flag. In every case each boolean should equal the comparison it stands for.

I leave out a count of free bands, since it is NumFilters minus the active count and both are public. Wording such as "5 of 16" also stays with whichever form or view displays it; the node only needs to supply trustworthy numbers.

@@ -138,15 +138,7 @@
         {
             get
             {
-                for (int i = 0; i < NumFilters; i++)
-                {
-                    if (FilterActive(i + NetlistFilterOffset))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return ActiveFilterCount > 0;
             }
         }
         /// <summary>
@@ -156,36 +148,19 @@
         {
             get
             {
-                for (int i = 0; i < NumFilters; i++)
-                {
-                    if (!FilterActive(i + NetlistFilterOffset))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return ActiveFilterCount == NumFilters;
             }
         }
 
         /// <summary>
         /// True when each active band has its bypass flag set. Inactive bands are ignored, so with
-        /// no active bands the result is true. The cast expects the bypass property to hold a bool.
+        /// no active bands the result is true.
         /// </summary>
         public bool FiltersBypassed
         {
             get
             {
-                for (int i = 0; i < NumFilters; i++)
-                {
-                    if (FilterActive(i + NetlistFilterOffset)
-                        && (bool)GetProperty(PropFilterBypass + (i + NetlistFilterOffset)).GetValue() == false)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return BypassedFilterCount == ActiveFilterCount;
             }
         }
 
@@ -197,16 +172,7 @@
         {
             get
             {
-                for (int i = 0; i < NumFilters; i++)
-                {
-                    if (FilterActive(i + NetlistFilterOffset)
-                        && (bool)GetProperty(PropFilterStatic + (i + NetlistFilterOffset)).GetValue() == false)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return LockedFilterCount == ActiveFilterCount;
             }
         }
 
@@ -214,6 +180,22 @@
         {
             get { return (bool)GetProperty(PropDisable).GetValue(); }
         }
+
+        /// <summary>
+        /// Number of active bands, from 0 to NumFilters. FiltersActive, AllFiltersActive,
+        /// FiltersBypassed and FiltersLocked are all derived from this and the two counts below.
+        /// </summary>
+        public int ActiveFilterCount => CountActiveFilters(null);
+
+        /// <summary>
+        /// Number of active bands that are bypassed; inactive bands are never counted.
+        /// </summary>
+        public int BypassedFilterCount => CountActiveFilters(PropFilterBypass);
+
+        /// <summary>
+        /// Number of active bands that are static; inactive bands are never counted.
+        /// </summary>
+        public int LockedFilterCount => CountActiveFilters(PropFilterStatic);
 
         /// <summary>
         /// Takes a band number from 1 to 16, not a zero-based index. FilterData.IsActiveFilter
@@ -224,6 +206,27 @@
             return FilterData.IsActiveFilter(
                 (double)GetProperty(PropFilterGain + index).GetValue(),
                 (double)GetProperty(PropFilterFrequency + index).GetValue());
+        }
+
+        /// <summary>
+        /// Counts the active bands whose flag is set. The flag is given as a property name without
+        /// its band number, and the cast expects that property to hold a bool. With a null prefix
+        /// every active band counts.
+        /// </summary>
+        private int CountActiveFilters(string flagPropPrefix)
+        {
+            var count = 0;
+            for (int i = 0; i < NumFilters; i++)
+            {
+                var filterNum = i + NetlistFilterOffset;
+                if (FilterActive(filterNum)
+                    && (flagPropPrefix == null || (bool)GetProperty(flagPropPrefix + filterNum).GetValue()))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
